A web photo is always stretched over the whole mWidth by mHeight frame, so any picture whose proportions differ from the frame comes out distorted, and the default photo suffers in the same way. We want a per-component choice to keep a picture's proportions, shown as large as fits inside the frame. Scripts should also be able to change the frame size, or that choice, while a picture is on screen and see the result straight away without downloading again. Existing screens must look exactly as they do now unless they opt in.

When a load finishes, Update puts the texture on the sprite's material and calls Setup with mWidth and mHeight as the size and the texture's full pixel dimensions as the texture area. The whole picture is therefore mapped onto a rectangle that knows nothing about the picture's shape. The branch for a missing download does exactly the same with pDefaultTexture. Both fields default to 3, so the usual frame is a square, and profile photos are probably often not square.

A concrete case makes it plain. A 640 by 480 picture in the 3 by 3 frame gets a sprite of 3 by 3 today, so it looks squeezed horizontally. A 200 by 400 picture also gets 3 by 3 and looks twice as wide as it should. Only a picture with the same ratio as the frame comes out right.

The second gap is about timing. mWidth and mHeight are public, so a script can assign them at any moment, but they are read only at the point where a load completes. After that Update returns early because mLoaded is set, and nothing sizes the sprite again. Changing the frame of a picture already on screen currently means requesting it again, which is a download for something that is only geometry.

For the proportions, the natural rule is to scale by the smaller of mWidth over the texture width and mHeight over the texture height. For 640 by 480 in a 3 by 3 frame those are 0.0046875 and 0.00625, the smaller one wins, and the sprite becomes 3 by 2.25. For 200 by 400 they are 0.015 and 0.0075, which gives 1.5 by 3. A 256 by 256 picture still gets 3 by 3, the same as stretching it.

The alternative the code itself suggests is cropping: keep the sprite at the full frame and pass Setup a smaller texture area with an offset. I decide against it for two reasons. Cropping cuts away part of somebody's photo, which is a stronger decision than this component should take on its own. It also depends on where SimpleSprite places the pixel origin vertically, and the present calls always pass a zero offset with the full area, so they say nothing about that. Changing only the size argument keeps me on ground these calls already use.

The choice has to be opt-in. This component is used on several multiplayer screens: one fetches it from a named scene object, and others hold it in arrays of two. Those layouts are probably tuned around a filled rectangle, and a photo that suddenly shrinks on one axis could leave gaps in a border. So mKeepAspect is a public field that starts as false, next to mWidth and mHeight, where it can be set in the inspector like them. With it off, the size handed to Setup is still mWidth by mHeight.

For live changes I considered having Update compare the public fields with the last applied values. That would alter what a plain assignment does today: a script that sets mWidth in preparation for the next photo would suddenly resize the current one. Explicit calls avoid that surprise, so SetFrameSize and SetKeepAspect store the value and resize at once, while direct assignment to the fields keeps waiting for the next completed load. With the 640 by 480 picture, proportions kept, and the frame changed from 3 by 3 to 6 by 3, the sprite goes from 3 by 2.25 to 4 by 3 on the spot.

Resizing later requires knowing which texture is on the sprite, because its pixel size feeds both the scale and the texture area. Asking the loader is not enough: when the default photo is in use, the loader's texture is null, and after a new path is set it may already belong to a different request. I keep a private reference, mShownTexture, recorded at the moment a texture is applied. While the next photo is downloading, the old one stays on the sprite and a resize uses the old one's proportions, which is what the user is looking at.

The setters must also be harmless when there is no picture. Before the first load completes, the reference is null, so they only store values and the coming load picks them up. That also covers a call before Start has created mSprite, since a texture is only ever applied from Update. Dispose clears the material's texture, so it has to clear the reference too; otherwise a later call would size a sprite that has nothing on it, and the old texture would stay referenced just when the method wants to let go of it.

Since both branches of Update need the same steps, I route them through one helper. The order matters: the texture goes on the material before Setup runs, as it does now, because Setup may look at the material's texture. The default branch also creates a blank Texture2D and overwrites it on the very next line; that object serves no purpose and the shared path has no need for it. If pDefaultTexture were itself null, the branch throws when reading its width today and would still throw, though the material is cleared first.

One thing to check in a scene is where the smaller sprite sits inside the frame. That is up to SimpleSprite's anchoring, and it is probably centred, but a component with another anchor would leave its empty space on one side only.

Tests should pin the stretched size of 3 by 3 for a 640 by 480 texture with the option off, then 3 by 2.25 with it on, and 1.5 by 3 for the 200 by 400 one. The default photo deserves the same pair. Beyond that, a resize during display should happen without another request, and both setters should be safe before the first load and after Dispose.

@@ -2,7 +2,9 @@
  * Shows an image downloaded from a web path on a sprite that this component adds to its
  * GameObject. SetImagePath hands the path to a WebLoader. Update polls the loader each frame until
  * it reports completion, then applies the downloaded texture, or the default photo when none
- * arrived, and sizes the sprite to mWidth by mHeight. Dispose drops the loader and clears the
+ * arrived, and sizes the sprite for the mWidth by mHeight frame: stretched over all of it, or, with
+ * mKeepAspect set, as large as fits inside it with the image's proportions kept. SetFrameSize and
+ * SetKeepAspect also resize an image already shown. Dispose drops the loader and clears the
  * texture, and a later SetImagePath creates a new loader.
  */
 using UnityEngine;
@@ -20,9 +22,17 @@
 	/// Set once a load has completed, which stops further polling.
 	/// </summary>
 	private bool		mLoaded = false;
+	/// <summary>
+	/// The texture now on the sprite, or null when there is none.
+	/// </summary>
+	private Texture2D	mShownTexture = null;
 	
 	public float mWidth = 3;
 	public float mHeight = 3;
+	/// <summary>
+	/// Keeps the image's proportions inside the frame instead of stretching it over the frame.
+	/// </summary>
+	public bool mKeepAspect = false;
 	public string mWebImagePath = string.Empty;
 	
 	void Start ()
@@ -56,6 +66,53 @@
 	 }
 
 	
+	/// <summary>
+	/// Changes the frame the image is shown in. An image already shown is resized at once,
+	/// without a new download; otherwise the next image uses the new frame.
+	/// </summary>
+	public	void SetFrameSize(float fWidth, float fHeight)
+	{
+		mWidth 			= fWidth;
+		mHeight 		= fHeight;
+		if (mShownTexture != null)
+			ResizeSprite();
+	}
+	
+	/// <summary>
+	/// Chooses between keeping the image's proportions and stretching it over the frame.
+	/// An image already shown is resized at once.
+	/// </summary>
+	public	void SetKeepAspect(bool bKeepAspect)
+	{
+		mKeepAspect 	= bKeepAspect;
+		if (mShownTexture != null)
+			ResizeSprite();
+	}
+	
+	private	void ShowTexture(Texture2D tex)
+	{
+		mShownTexture 	= tex;
+		mSprite.renderer.material.mainTexture = tex;
+		ResizeSprite();
+	}
+	
+	private	void ResizeSprite()
+	{
+		// The texture area always covers the whole image; only the sprite's size varies.
+		Vector2 size 	= GetSpriteSize(mShownTexture);
+		mSprite.Setup(size.x, size.y, new Vector2(0, 0), new Vector2(mShownTexture.width, mShownTexture.height));
+	}
+	
+	private	Vector2 GetSpriteSize(Texture2D tex)
+	{
+		if (!mKeepAspect)
+			return new Vector2(mWidth, mHeight);
+		
+		// The tighter of the two directions decides the scale.
+		float scale 	= Mathf.Min(mWidth / tex.width, mHeight / tex.height);
+		return new Vector2(tex.width * scale, tex.height * scale);
+	}
+	
 	void Update()
 	{
 		if (mLoaded)
@@ -73,21 +130,15 @@
 		if (tex == null)
 		{
 			ST<Util>.inst().Log("www name : " + name + ", TexName Nullll ");
-			// Falls back to the default photo, with the sprite sized by that photo's pixel
-			// dimensions.
-			mSprite.renderer.material.mainTexture = new Texture2D(pDefaultTexture.width, pDefaultTexture.height);
-			mSprite.renderer.material.mainTexture = pDefaultTexture;
-			mSprite.Setup(mWidth, mHeight, new Vector2(0, 0), new Vector2(pDefaultTexture.width, pDefaultTexture.height));
+			// Falls back to the default photo, framed in the same way as a downloaded image.
+			ShowTexture(pDefaultTexture);
 			return ;
 		}
 		
 		ST<Util>.inst().Log("www name : " + name + "\n" 
 							+ "url :[" + Loader.mWeb.url + "]" + "\n" 
 							+ "error : " + Loader.mWeb.error + " text : "+ Loader.mWeb.text);
-		mSprite.renderer.material.mainTexture = tex;
-		// The sprite is sized by mWidth and mHeight, with its texture area taken from the
-		// downloaded image's pixel size.
-		mSprite.Setup(mWidth, mHeight, new Vector2(0, 0), new Vector2(tex.width, tex.height));
+		ShowTexture(tex);
 	}
 	
 	public	void	Dispose()
@@ -100,6 +151,7 @@
 		Loader						= null;
 		mWebImagePath				= string.Empty;
 		mSprite.renderer.material.mainTexture 	= null;
+		mShownTexture				= null;
 		// Forces a garbage collection after the references are dropped.
 		System.GC.Collect();
 	}
